The About entries' display order drifts. Deleting ticked entries leaves holes in the numbering. Saving the order from a page that has gone stale uses up a number on an entry that no longer exists, and leaves any entry missing from the posted list on its old number, where it can tie with another. Both actions also announce success when nothing was posted. After either action, AOrder should run from 1 without gaps or ties, with unlisted entries kept at the end in their current order. When there is nothing to act on, the administrator should stay on the page and be told so.

AOrder is what decides where an About entry appears, and both button handlers influence it. Button1_Click writes it directly from the posted ListBox, and Button2_Click affects it indirectly by removing entries. Neither handler compares its work with the set of entries that is actually stored, so the numbering is only as good as the posted string happens to be.

In Button1_Click the loop index doubles as the position. Each piece that parses gets AOrder equal to i + 1, and a piece that fails to parse still consumes its index. Posting '7,x,9' therefore gives ID 7 the value 1 and ID 9 the value 3. An ID that parses but has since been deleted behaves the same way: the update probably matches no row, yet its number is gone.

The opposite mismatch is worse. Suppose the page was opened with entries 7, 3 and 9, and before saving, entry 7 is deleted and entry 12 is created with AOrder 3. The post is '7,3,9'. Today ID 3 gets 2, ID 9 gets 3, and ID 12 is never mentioned, so it keeps 3 as well. Two entries share a number, nothing has number 1, and the order between 9 and 12 is left to whatever the database returns for a tie.

Deletion creates gaps in a simpler way. With entries 3, 5, 2 and 8 numbered 1 to 4, posting '2,5' removes two of them and leaves ID 3 on 1 and ID 8 on 4. The relative order is still right, but the numbers no longer say what position an entry holds, which is confusing in a screen that sorts by AOrder.

The third weakness is the message. An empty string is harmless to both handlers: Button1_Click skips its block, and Button2_Click splits it into one empty piece that does not parse. Both then fall through to the success box, and the delete one reads 批量删除()成功!. An administrator who forgot to tick a row is told that a batch delete succeeded.

I want one rule in one place: take the wanted IDs, take the stored IDs in their present order, and number the combination from 1. SaveDisplayOrder does that. Wanted IDs that still exist come first in the given sequence, and everything else follows in its current order. Button1_Click passes the posted list. Button2_Click passes an empty list after deleting, which simply closes up what is left.

The stored side needs the same query OnStart already runs, sorted by AOrder ascending with no paging values set. I give that query its own method, LoadInDisplayOrder, and let OnStart bind from it. That way the ListBox and the renumbering agree on what the current order is. OnStart uses this list to offer the entries for ordering, so I rely on it returning all of them; if QueryParam had a small default page size, the ListBox would already be incomplete today.

Removing each wanted ID from the list of stored IDs does several jobs at once. List.Remove returns false for an ID that is not stored, so a deleted entry takes no number, and it also returns false the second time an ID turns up, so a duplicate cannot get two positions. What is left over at the end is exactly the set of unlisted entries, still in order. In the stale example, ID 3 now gets 1, ID 9 gets 2 and ID 12 gets 3.

I considered counting only the pieces that parse, which is a smaller change to the existing loop. It would fix '7,x,9' but not the deleted entry or the unlisted one, since both need knowledge of the stored rows. I also considered refusing a stale post altogether, but that throws away the administrator's ordering work for a mismatch that has an obvious sensible outcome.

Writes stay unconditional. Skipping rows whose number is already right would need each entry's stored AOrder, and a matching sequence does not prove matching numbers, because a list with gaps or ties can come back in the right order. A save with a complete, valid post issues the same UpdateAbouts calls as now, plus one read. A delete gains one read and one update per remaining entry, which should be acceptable for a list short enough to be arranged in a ListBox.

For the empty case I stop before the success box. The only message and icon values I can rely on here are the success ones, and using them for a warning would repeat the problem. A startup script with an alert, registered through ClientScript, says what happened and leaves the administrator on the page with the sort and page they had. This assumes an ordinary full postback, which is probably how these buttons work.

Staying on the page has one trap. A row takes its ID from e.Row.DataItem, and that is present only while the grid is being bound. On a postback that rebuilds the rows from view state, the evaluation gives null and Convert.ToInt32 turns it into 0, so the checkboxes would carry the wrong value for the next delete. The notice method therefore calls BindDataList first, and I record the reason in the comment in the row handler, where the dependency lives.

For callers little changes. The edit page's back button points to AdminAbouts.aspx by URL, and that keeps working because neither the page nor its handlers are renamed. The success texts stay as they are when something was posted. Renumbering is not wrapped in a transaction, just as the present loop is not, so two administrators saving at the same moment can still interleave; the next save or delete puts the numbers right. I should also check that GetAboutsList reads fresh data after a delete, since a cached list would leave a gap.

Tests should pin the numbering first: a complete post, a post with a deleted ID, one that leaves out a stored entry, one with a duplicate and one with a piece that is not a number, each ending in 1 to n without ties. The delete of '2,5' from 3, 5, 2, 8 should leave ID 3 on 1 and ID 8 on 2. An empty post to either button should write nothing, show no success box, and leave the grid's checkboxes holding real IDs, so that ticking a row and deleting straight afterwards still works.

@@ -3,7 +3,8 @@
  * their display order. On the first request OnStart fills the ListBox from all entries sorted by
  * AOrder, and BindDataList fills the grid. Sort column and direction are kept in ViewState, and
  * the pager gives the page. Button1_Click reads the posted ListBox order and writes each entry's
- * position back into AOrder, while Button2_Click deletes the ticked grid rows.
+ * position back into AOrder, while Button2_Click deletes the ticked grid rows. Both leave AOrder
+ * running from 1 without gaps, and both stay on the page with a notice if no ID was posted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
             }
         }
 
-        private void OnStart()
+        /// <summary>
+        /// Reads all entries in their current display order.
+        /// </summary>
+        private List<AboutsEntity> LoadInDisplayOrder()
         {
             int Count=0;
 
@@ -47,7 +51,12 @@
             qp.Orderfld = "AOrder";
             qp.OrderType = (int) EnumHelper.OrderType.Asc;
 
-            List<AboutsEntity> list = ab.GetAboutsList(qp, ref Count);
+            return ab.GetAboutsList(qp, ref Count);
+        }
+
+        private void OnStart()
+        {
+            List<AboutsEntity> list = LoadInDisplayOrder();
             OrderByListItems.DataSource = list;
             OrderByListItems.DataTextField = "Title";
             OrderByListItems.DataValueField = "ID";
@@ -170,7 +179,8 @@
             else
             {
                 // Each non-header row gets a checkbox named Checkbox with its ID as the value,
-                // which Button2_Click reads back.
+                // which Button2_Click reads back. DataItem is only set while the grid is being
+                // bound, so a handler that stays on this page has to bind the grid again.
                 i = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
                 TableCell cell1 = new TableCell();
                 cell1.Width = Unit.Pixel(5);
@@ -187,18 +197,21 @@
             string strid = Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.NoRequired, DataType.String) as string;
             // The posted value is split on commas, and pieces that are not integers are skipped.
             // Example: '2,5' deletes entries 2 and 5.
-            string[] ids = strid.Split(',');
-            int iid = 0;
-            for (int i = 0; i < ids.Length; i++)
-            {
-                if (int.TryParse(ids[i], out iid))
-                {
-                    AboutsEntity abe = new AboutsEntity();
-                    abe.DataTable_Action_ = DataLayer.DataTable_Action.Delete;
-                    abe.ID = iid;
-                    ab.RUD_AboutsEntity(abe);
-                }
-            }
+            List<int> ids = ReadPostedIds(strid);
+            if (ids.Count == 0)
+            {
+                StayWithNotice("请先选择要删除的项目!");
+                return;
+            }
+            foreach (int iid in ids)
+            {
+                AboutsEntity abe = new AboutsEntity();
+                abe.DataTable_Action_ = DataLayer.DataTable_Action.Delete;
+                abe.ID = iid;
+                ab.RUD_AboutsEntity(abe);
+            }
+            // The remaining entries keep their order and close up the gaps.
+            SaveDisplayOrder(new List<int>());
             EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", strid), Icon_Type.Success, Common.GetHomeBaseUrl("AdminAbouts.aspx"));
         }
 
@@ -217,23 +230,72 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             string strid = Common.sink(OrderByListItems.UniqueID, MethodType.Form, 100000, (int)DataRequired.NoRequired, DataType.String) as string;
-            // If nothing is posted, no row is updated, but the success message still appears.
-            if (strid.Length > 0)
-            {
-                string[] ids = strid.Split(',');
-                int fid = 0;
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (int.TryParse(ids[i], out fid))
-                    {
-                        // Each ID gets its position plus one as its AOrder. Example: '7,3,9' sets
-                        // ID 7 to 1, ID 3 to 2 and ID 9 to 3. A piece that fails to parse still
-                        // takes up its position number, so later entries keep their numbers.
-                        ab.UpdateAbouts(string.Format("AOrder={0}", (i + 1)), string.Format("ID={0}", fid));
-                    }
-                }
-            }
+            List<int> ids = ReadPostedIds(strid);
+            if (ids.Count == 0)
+            {
+                StayWithNotice("没有收到排序数据, 排序未更改!");
+                return;
+            }
+            SaveDisplayOrder(ids);
             EventMessage.MessageBox((int)MessageType.Success, "操作成功", "排序列表成功!", Icon_Type.Success, Common.GetHomeBaseUrl("AdminAbouts.aspx"));
+        }
+
+        /// <summary>
+        /// Splits a posted value on commas and keeps the pieces that are integers, in order.
+        /// </summary>
+        private List<int> ReadPostedIds(string posted)
+        {
+            List<int> ids = new List<int>();
+            int id = 0;
+            foreach (string piece in posted.Split(','))
+            {
+                if (int.TryParse(piece, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Numbers all stored entries from 1 without gaps: the wanted IDs first, in the given
+        /// sequence, then every other entry in its current order.
+        /// </summary>
+        private void SaveDisplayOrder(List<int> wanted)
+        {
+            List<int> remaining = new List<int>();
+            foreach (AboutsEntity item in LoadInDisplayOrder())
+            {
+                remaining.Add(item.ID);
+            }
+
+            List<int> ordered = new List<int>();
+            foreach (int id in wanted)
+            {
+                // Remove gives false for an ID that is no longer stored or was already placed,
+                // so neither takes up a number.
+                if (remaining.Remove(id))
+                {
+                    ordered.Add(id);
+                }
+            }
+            ordered.AddRange(remaining);
+
+            // Example: '7,3,9' with a further entry 12 sets 7 to 1, 3 to 2, 9 to 3 and 12 to 4.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ab.UpdateAbouts(string.Format("AOrder={0}", (i + 1)), string.Format("ID={0}", ordered[i]));
+            }
+        }
+
+        /// <summary>
+        /// Shows this page again with an alert. The text goes into the script as it is.
+        /// </summary>
+        private void StayWithNotice(string text)
+        {
+            // Binding again gives the row checkboxes their IDs.
+            BindDataList();
+            ClientScript.RegisterStartupScript(GetType(), "notice", string.Format("alert('{0}');", text), true);
         }
     }
 }
